The dead countdown on the lobby's main character starts over whenever the character is redrawn. Each redraw counts down from the remaining seconds as they were first received, so a player who comes back to the lobby can see a wait longer than the real one. Time spent with the application in the background should count as well. The countdown should carry on from where it really stands until fresh data arrives. If the time has already run out at a redraw or on resume, the character should be shown alive immediately and the usual save should be made.

SetCharacterStatus decides everything from toNormalRemainSeconds on the lobby's EnterCharacter. If the value is positive, it turns on the grayscale and the dead mark, then passes that same value to deadMark.StartDeadMark. The value is a duration counted from the moment the data arrived, but the code treats it as if it were always current. Nothing in this method records when the duration was received, so every call starts the full duration again.

Redraws are routine. The main lobby container calls UpdateEnterCharacter directly, and the enter-character event leads to the same method, so several draws of the same model data are normal. Any of them that happens before fresh data arrives shows an outdated wait.

Take a character received with 600 seconds remaining and redrawn 200 seconds later from the same model data. At present StartDeadMark gets 600 again, so the player sees 200 seconds too many. With the elapsed time taken off, it gets 600 - 200 = 400. On the first draw the elapsed time is 0, so it still gets 600, exactly as it does now.

The second case is a countdown that has run out between two draws. With 300 seconds received and a redraw after 350, the present code starts another 300 seconds for a character that should already be alive. Subtracting alone would give -50, which is no sensible input for a countdown. The expired case therefore has to finish the countdown rather than start one: set the status to NORMAL, set the seconds to 0 and save the user, which is what the callback does when a countdown ends on screen.

That callback is an inline lambda inside the StartDeadMark call, so its body has to become a method that both paths can use. I move it into ReturnToNormal with its statements in the same order: the character status, the seconds, activeCharacterNum, the UserApi.modify request, and then the user update and redraw after the reply. A method without parameters fits where the lambda stood, so the countdown simply receives the method instead.

ReturnToNormal has to run before isDead is calculated. It sets toNormalRemainSeconds to 0, so the existing comparison then gives false, and the same pass removes the grayscale and hides the mark. The player sees the living character without waiting for the server. When a countdown ends on screen, the order stays as it is today: the dead look remains until the save succeeds, and a failed save is only logged.

For the measurement I use the private DateTime field toNormalRemainAtTheTime, which is already declared but plays no part in SetCharacterStatus. It holds the moment at which the current seconds were first drawn. Beside it I keep the character object and the seconds that the moment belongs to. If either differs at a redraw, the measurement starts over, so selecting another character or receiving a new value never inherits an old elapsed time.

One situation slips past that comparison: the lobby model might copy the reply into the same object, and the server might send the same number again for a new death. The reply handler therefore clears the remembered character before it calls UpdateEnterCharacter on the lobby model. Clearing it first matters, because the event probably fires inside that call and the redraw it causes must already treat the value as fresh.

The obvious alternative is to write the reduced number back to EnterCharacter.toNormalRemainSeconds on each redraw. I decide against it because the model is shared, and a drawing method that quietly changes it could surprise other screens that read the same value. Keeping the bookkeeping in this component leaves the model as received until the character actually returns to normal. If other code does lower the value itself, the comparison notices the new number and starts measuring from there, so no time is subtracted twice.

Background time needs its own trigger, since no redraw is guaranteed on resume. An OnApplicationPause handler calls SetCharacterStatus when the application resumes and the character is still dead. Unity can also send this message with false near startup, before Init has bound the renderer and the mark. The handler therefore returns while no character has been remembered, because that only happens once SetCharacterStatus has run. Lobby.inst and EnterCharacter are checked there in the same way as in UpdateEnterCharacter.

I measure with DateTime.UtcNow, so time zone and daylight saving changes do not matter, and time spent suspended is included. A Unity frame timer would probably stop while the application is suspended, which is the very case I want covered. The device clock can still be changed. If it moves back behind the stored moment, the elapsed time is limited to 0 and the full duration is shown, as it is today. If it moves forward, the local countdown ends early, and the next character reply puts the display right. Elapsed time is cut to whole seconds, so the countdown can end slightly late but not early through rounding.

Resuming can call StartDeadMark while an earlier countdown is still active. Repeated redraws already do this, so CharacterDeadMark probably replaces its running countdown, but that still has to be checked. In the expired case the mark is deactivated in the same pass, which should also stop whatever it was running. Even if a late callback did arrive, it would set the same values again and send one more save, so the character would still end up alive.

A test should pin down four things. A redraw of unchanged data after 200 of 600 seconds starts the mark with 400. A redraw after 350 of 300 seconds hides the mark immediately, sets the status to NORMAL and sends exactly one save. A reply carrying the same 600 seconds starts from 600 again. A resume before anything has been drawn does nothing. It is also worth checking the exact boundary: with 300 seconds received and 300 elapsed, the character counts as alive, because a countdown with 0 seconds left has nothing more to show.

@@ -1,7 +1,8 @@
 /*
  * Displays the user's active lobby character and whether it is temporarily dead. On enable it
  * requests the active character, stores it in the lobby model and subscribes to the
- * enter-character event, which redraws the skin and dead state. When the dead countdown ends, the
+ * enter-character event, which redraws the skin and dead state. The dead countdown carries on
+ * across redraws and application pauses instead of starting over. When it ends, the
  * character is set to normal locally, the user record is saved to the server, and the status is
  * redrawn. Init binds the renderer and dead mark by child name and must run before OnDisable,
  * which calls the renderer directly.
@@ -20,7 +21,11 @@
     private GameObject objectDeadMark;
     private CharacterDeadMark deadMark;
 
+    // The moment at which countdownSeconds of countdownCharacter were first drawn. The dead time
+    // that has already passed is measured from here.
     private DateTime toNormalRemainAtTheTime;
+    private object countdownCharacter;
+    private long countdownSeconds;
 
     public void Init()
     {
@@ -44,6 +49,8 @@
                 return;
             }
 
+            // The reply carries fresh remaining seconds, so the measurement starts over.
+            countdownCharacter = null;
             Lobby.inst.lobby.UpdateEnterCharacter(res.activeCharacter);
         });
 
@@ -59,6 +66,19 @@
             Lobby.inst.eventManager.OnUpdateEnterCharacter -= UpdateEnterCharacter;
 
         character_tex.ClearSkin();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity can also send false at startup, when no character has been drawn yet.
+        if (paused || countdownCharacter == null)
+            return;
+
+        if (Lobby.inst == null || Lobby.inst.lobby.EnterCharacter == null)
+            return;
+
+        if (0L < Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds)
+            SetCharacterStatus();
     }
 
     public void UpdateEnterCharacter()
@@ -81,6 +101,12 @@
 
     private void SetCharacterStatus()
     {
+        int elapsedSeconds = GetElapsedDeadSeconds();
+
+        // A countdown that ran out since the last redraw is finished before the dead state is read.
+        if (0L < Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds && Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds <= elapsedSeconds)
+            ReturnToNormal();
+
         // Any positive toNormalRemainSeconds counts as dead; zero or a negative value counts as
         // normal.
         bool isDead = (0L < Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds) ? true : false;
@@ -90,32 +116,51 @@
 
         if (isDead)
         {
-            // When the countdown finishes, the callback sets the user's active character to this
-            // one and saves the user. After the server replies, the recursive SetCharacterStatus
-            // call sees 0 seconds and shows the character as alive.
-            deadMark.StartDeadMark(Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds, () =>
+            // Only the time that is really left is counted down.
+            deadMark.StartDeadMark(Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds - elapsedSeconds, ReturnToNormal);
+        }
+    }
+
+    // Returns the whole seconds passed since the current toNormalRemainSeconds was first drawn.
+    // Another character or another value starts the measurement over.
+    private int GetElapsedDeadSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if (!ReferenceEquals(countdownCharacter, Lobby.inst.lobby.EnterCharacter) || countdownSeconds != Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds)
+        {
+            countdownCharacter = Lobby.inst.lobby.EnterCharacter;
+            countdownSeconds = Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds;
+            toNormalRemainAtTheTime = now;
+        }
+
+        // A device clock that was set back must not lengthen the countdown.
+        return (int)Math.Max(0d, (now - toNormalRemainAtTheTime).TotalSeconds);
+    }
+
+    // Sets the user's active character to this one and saves the user. After the server replies,
+    // SetCharacterStatus sees 0 seconds and shows the character as alive.
+    private void ReturnToNormal()
+    {
+        Lobby.inst.lobby.EnterCharacter.characterStatus = CharacterStatus.NORMAL;
+        Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds = 0;
+
+        Lobby.inst.user.PlayUser.activeCharacterNum = Lobby.inst.lobby.EnterCharacter.characterNum;
+
+        HttpRequest request = UserApi.modify(Lobby.inst.user.PlayUser.userNum, new UserModifyModel(Lobby.inst.user.PlayUser));
+        RequestDelegate.request(request, (RequestDelegateError err, UserApi.ModifyResult res) =>
+        {
+            if (err != null)
             {
-                Lobby.inst.lobby.EnterCharacter.characterStatus = CharacterStatus.NORMAL;
-                Lobby.inst.lobby.EnterCharacter.toNormalRemainSeconds = 0;
+                ArchLogger.Error(err.message);
 
-                Lobby.inst.user.PlayUser.activeCharacterNum = Lobby.inst.lobby.EnterCharacter.characterNum;
+                return;
+            }
 
-                HttpRequest request = UserApi.modify(Lobby.inst.user.PlayUser.userNum, new UserModifyModel(Lobby.inst.user.PlayUser));
-                RequestDelegate.request(request, (RequestDelegateError err, UserApi.ModifyResult res) =>
-                {
-                    if (err != null)
-                    {
-                        ArchLogger.Error(err.message);
+            Lobby.inst.user.Update(res.user);
 
-                        return;
-                    }
-
-                    Lobby.inst.user.Update(res.user);
-
-                    SetCharacterStatus();
-                });
-            });
-        }
+            SetCharacterStatus();
+        });
     }
 
     public void OnclickButton(ButtonProperty property)
